When an online game cannot start or breaks off, the player gets almost no help from the reason we give. Every connect failure short of a timeout reads "Couldn't reach the online service.", whether the address is wrong, the computer is offline or the service turned us away. A drop is always "Connection lost.", and a close without a description says nothing about why, even when its status does.

The reason should name the cause whenever it is known, in a sentence a player can act on. Where the cause is unknown, and where the service supplies its own description, today's wording should stay.

CloseReason promises a sentence that can be shown to the player, and for the endings this side does not choose, that sentence is nearly always a generic one. The information exists at the moment of failure and is thrown away: the connect, the send loop and the receive loop each catch a bare Exception without even naming it, then record a fixed text. The need is to look at what was caught before choosing the words.

The connect is the worst case. Its handler asks one question, whether the timer has fired, and answers either "The online service did not answer in time." or "Couldn't reach the online service." A null uri takes the second branch, because the ArgumentNullException is thrown inside the same try. So does a name lookup that fails on an offline laptop, and so does a handshake the service answered with an ordinary HTTP error. These need three different reactions from the player, and one of them is not the player's problem at all.

The close frame is a smaller version of the same loss. The receive loop reads CloseStatusDescription and puts it in parentheses when there is one, but never looks at CloseStatus. A service that closes with InternalServerError and no text therefore produces "The online service closed the connection.", exactly as a NormalClosure does.

I want the wording in a few static functions, one per way of ending: a failed connect, a lost link and a close frame. The handlers then only pass on what they hold. Spelling the cases out inside each catch would bury the control flow under text, and the send and receive sides would need the same classification twice.

Showing the exception's own message would be shorter, but I rule it out. Those messages are written for programmers and vary with the runtime and system language. Adding a public cause code beside the sentence is also tempting, but nothing here needs one yet, and CloseReason already has the right shape. Its type and timing stay as they are; only the text gets better.

For network failures the useful fact is usually a SocketException somewhere down the InnerException chain, wrapped by a WebSocketException and perhaps an HTTP exception. I walk the chain and take the first SocketErrorCode. Some runtimes probably report a failed lookup or a timeout only as a WebException status, so those two are translated into the matching SocketError. If nothing turns up, the walk returns SocketError.Success, which no case treats as a cause, so the general sentence follows.

On connect, HostNotFound, NoData and TryAgain mean the name could not be resolved, and the sentence says so and suggests checking the internet connection. A down or unreachable network keeps the familiar opening and adds the same advice. ConnectionRefused says the service is not accepting connections right now. A TimedOut from the operating system gets the same sentence as our own timer, because the player experiences the same thing. The timer is still asked first, so a cancelled connect reads as it does today.

An address the socket rejects outright is recognised by ArgumentException on the outermost exception only. ConnectAsync raises that for a relative address or a scheme that is not ws or wss, and the explicit null check raises a subclass of it. I do not search the chain for it, since an ArgumentException buried under a network failure says nothing reliable about the address.

A handshake that got an HTTP answer but no WebSocket is the remaining connect case. Depending on the runtime it shows as WebSocketError.NotAWebSocket or as a WebException with ProtocolError. The sentence says the service answered but did not accept the connection. A sign-in page on a public network can produce the same failure, and there the wording slightly blames the wrong party, but it is still closer than claiming nothing was reached. I leave the HTTP code out, because not every runtime exposes it in a usable form.

For a link that was open, I stay cautious. A down or unreachable network adds the advice to check the internet connection, and a TimedOut adds that the service stopped answering. A reset or a premature end keeps plain "Connection lost.", because it can come from either end or from something in between. The first recorded reason wins, as SetReason and the comment on End show, so if the send and receive sides fail together the earlier one decides. That can leave the vaguer of two sentences standing, which I accept; letting later reasons replace earlier ones would endanger the text a local close has recorded.

For close frames, a description from the service keeps priority and its present format, since the service knows best why it closed. Only when it is missing does the status decide. EndpointUnavailable, PolicyViolation, MessageTooBig, InternalServerError and the three statuses for unreadable data each get their own sentence. NormalClosure, a null status and any application-defined number fall through to the general one.

Some concrete inputs. A null uri gives "Couldn't reach the online service." now and will give "The address of the online service is not valid." A WebSocketException wrapping a SocketException with ConnectionRefused gives that same general sentence now, and afterwards "The online service is not accepting connections right now." A close frame with status 1011 and no description moves from "The online service closed the connection." to "The online service had an internal problem and closed the connection." With the description "room full" and any status, the result is "The online service closed the connection (room full)." both before and after.

Callers poll State and take messages with TryReceive, and neither is touched: the connect handler still ends the connection and returns, a failed send still goes through Fail, and the receive loop still releases wake in its finally. What does change is visible text, so I have to check that neither the session nor anything else compares CloseReason with one of the old sentences. Most likely it is only displayed. The summary on CloseReason should also say that the cause is given only as far as it is known, so nobody later treats the detail as guaranteed.

Tests should pin down the cases that need no real network trouble. A null address and an http address must both give the invalid-address sentence. A loopback port with no listener should give the not-accepting sentence on a runtime that surfaces the socket error. A small local service that closes with 1011 and no description, then with a description, covers both sides of that rule, and one that closes normally without text must still produce the general sentence. The offline cases are hard to stage, so they are better checked by hand with the network switched off.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -52,7 +54,8 @@
         }
     }
     /// <summary>
-    /// "" until the connection ends, then a sentence that can be shown to the player.
+    /// "" until the connection ends, then a sentence that can be shown to the player. It names the
+    /// cause as far as the runtime or the service told it, and stays general otherwise.
     /// </summary>
     public string CloseReason { get { lock (gate) return closeReason; } }
     /// <summary>
@@ -145,9 +148,8 @@
                 try {
                     if (uri == null) throw new ArgumentNullException(nameof(uri));
                     await socket.ConnectAsync(uri, connect.Token).ConfigureAwait(false);
-                } catch (Exception) {
-                    End(timer.IsCancellationRequested ? "The online service did not answer in time."
-                                                      : "Couldn't reach the online service.");
+                } catch (Exception error) {
+                    End(ConnectReason(error, timer.IsCancellationRequested));
                     return;
                 }
             }
@@ -156,9 +158,9 @@
             Task receiving = Receive(socket);
             try {
                 await Pump(socket, receiving).ConfigureAwait(false);
-            } catch (Exception) {
+            } catch (Exception error) {
                 // A failed send ends the connection at once, so Send stops accepting messages.
-                Fail(socket, "Connection lost.");
+                Fail(socket, LostReason(error));
             }
             // After a local close the service answers with its own close frame, which ends the
             // receive loop; it gets a short wait before the socket is aborted.
@@ -213,9 +215,7 @@
                 WebSocketReceiveResult result =
                     await socket.ReceiveAsync(new ArraySegment<byte>(buffer), stop.Token).ConfigureAwait(false);
                 if (result.MessageType == WebSocketMessageType.Close) {
-                    string said = socket.CloseStatusDescription;
-                    SetReason(string.IsNullOrEmpty(said) ? "The online service closed the connection."
-                                                         : "The online service closed the connection (" + said + ").");
+                    SetReason(ClosedReason(socket.CloseStatus, socket.CloseStatusDescription));
                     return;
                 }
                 // Binary frames are read to their end and dropped.
@@ -235,8 +235,8 @@
                 inbox.Enqueue(text);
                 Interlocked.Exchange(ref lastReceiveTicks, DateTime.UtcNow.Ticks);
             }
-        } catch (Exception) {
-            SetReason("Connection lost.");
+        } catch (Exception error) {
+            SetReason(LostReason(error));
         } finally {
             // Wakes the send loop so it notices the receive side has ended.
             try { wake.Release(); } catch (Exception) { }
@@ -260,6 +260,83 @@
         lock (gate) if (string.IsNullOrEmpty(closeReason)) closeReason = reason;
     }
 
+    // The sentence for a connect that failed. How much the exception tells differs between
+    // runtimes, so a cause that is not recognised keeps the general sentence.
+    private static string ConnectReason(Exception error, bool timedOut) {
+        SocketError fault = NetworkFault(error);
+        if (timedOut || fault == SocketError.TimedOut) return "The online service did not answer in time.";
+        // A missing address, or one that is not ws or wss, is rejected before the network is used.
+        if (error is ArgumentException) return "The address of the online service is not valid.";
+        if (NoNetwork(fault)) return "Couldn't reach the online service. Check your internet connection.";
+        switch (fault) {
+            case SocketError.HostNotFound:
+            case SocketError.NoData:
+            case SocketError.TryAgain:
+                return "Couldn't find the online service. Check your internet connection.";
+            case SocketError.ConnectionRefused:
+                return "The online service is not accepting connections right now.";
+        }
+        return Declined(error) ? "The online service answered, but did not accept the connection."
+                               : "Couldn't reach the online service.";
+    }
+
+    // The sentence for an open connection that broke. A reset can come from either end, so it
+    // stays a plain loss.
+    private static string LostReason(Exception error) {
+        SocketError fault = NetworkFault(error);
+        if (NoNetwork(fault)) return "Connection lost. Check your internet connection.";
+        if (fault == SocketError.TimedOut) return "Connection lost. The online service stopped answering.";
+        return "Connection lost.";
+    }
+
+    // The sentence for a close frame from the service. Its own description comes first; the
+    // status only speaks when there is none.
+    private static string ClosedReason(WebSocketCloseStatus? status, string said) {
+        if (!string.IsNullOrEmpty(said)) return "The online service closed the connection (" + said + ").";
+        switch (status) {
+            case WebSocketCloseStatus.EndpointUnavailable:
+                return "The online service is shutting down or restarting.";
+            case WebSocketCloseStatus.PolicyViolation:
+                return "The online service did not allow this connection to continue.";
+            case WebSocketCloseStatus.MessageTooBig:
+                return "The online service closed the connection because a message was too long.";
+            case WebSocketCloseStatus.ProtocolError:
+            case WebSocketCloseStatus.InvalidMessageType:
+            case WebSocketCloseStatus.InvalidPayloadData:
+                return "The online service closed the connection because it could not read a message.";
+            case WebSocketCloseStatus.InternalServerError:
+                return "The online service had an internal problem and closed the connection.";
+        }
+        return "The online service closed the connection.";
+    }
+
+    private static bool NoNetwork(SocketError fault) {
+        return fault == SocketError.NetworkDown || fault == SocketError.NetworkUnreachable
+            || fault == SocketError.HostUnreachable;
+    }
+
+    // The first network error in the exception chain; Success when the chain holds none.
+    private static SocketError NetworkFault(Exception error) {
+        for (Exception e = error; e != null; e = e.InnerException) {
+            if (e is SocketException socketError) return socketError.SocketErrorCode;
+            // Some runtimes report these two without a SocketException inside.
+            if (e is WebException webError) {
+                if (webError.Status == WebExceptionStatus.NameResolutionFailure) return SocketError.HostNotFound;
+                if (webError.Status == WebExceptionStatus.Timeout) return SocketError.TimedOut;
+            }
+        }
+        return SocketError.Success;
+    }
+
+    // True when the handshake got an HTTP answer that was not the switch to WebSocket.
+    private static bool Declined(Exception error) {
+        for (Exception e = error; e != null; e = e.InnerException) {
+            if (e is WebSocketException socketError && socketError.WebSocketErrorCode == WebSocketError.NotAWebSocket) return true;
+            if (e is WebException webError && webError.Status == WebExceptionStatus.ProtocolError) return true;
+        }
+        return false;
+    }
+
     // The reason is kept only if none was set yet; the phase flips after every received message
     // was queued. closeRequested stays as it was: it marks a local Close only.
     private void End(string reason) {
